The printer offset test page lets a user read how far a printer shifts its output, but there is no way to check that reading. Printing again just gives the same page, so a misread value only shows up later on real forms. Let the user enter a left and a top offset in millimetres on the test form, and have both print and preview apply them. If the values are right, the smallest visible mark on each ruler should be 0. A corrected sheet must state which offsets it used. With both at zero, the page stays as it is today.

The test page measures, but it cannot confirm. The printed remark tells the user that the left offset is the smallest visible mark on the horizontal ruler and the top offset the smallest on the vertical one. Once those two numbers are written down, the form has no further use for them. It has editors for paper width and height but nothing that accepts an offset, so a second print repeats the first. A sign error or a tick misread by one goes unnoticed until a real form comes out crooked.

The direction of the correction follows from the remark's own definition. If the smallest visible horizontal mark is 5, everything drawn at x below 5 is lost and x = 5 lands at the visible edge. Moving the drawing by +5 puts mark 0 where mark 5 used to be. A reading of -2 means mark -2 sits at the edge, and moving by -2 puts 0 there. So the value the user reads is added as it stands, with no sign flip to explain.

Take a left reading of 5 and a top reading of -2. At present the tick for horizontal mark 5 is drawn at x = 5 and the ruler line sits at y = 100, however often the page is printed. With the offsets entered, mark 0 is drawn at x = 5, mark 5 at x = 10, and the horizontal ruler line at y = 98. On the same printer the smallest visible marks should then both be 0. If the left reading was really 6, the corrected sheet shows 1, and 5 plus 1 is the right value.

I apply the shift with a single TranslateTransform before anything is drawn. The alternative is adding the offsets to every point in the tick loop, the labels, the captions and the remark box, which touches many expressions and invites one being forgotten. The world transform works in page units, and the existing comment about the 100 mm rulers confirms that drawing is in millimetres, so the entered numbers need no conversion. TranslateTransform also composes with whatever transform the graphics already carries instead of replacing it.

Page margins look like another candidate, since the shared PageSettings already goes to each page. They are the wrong tool, though. A margin describes the usable area, it does not by itself move drawing done at fixed coordinates, and a negative offset has no sensible margin equivalent. The paper size should not change either, because the sheet in the printer is still the same sheet.

The offsets are read inside PrintPage, not copied in ResetPageSetting. That method's job, as the header comment says, is to fill the shared page settings, and a drawing shift is not one of them. Reading the editors where the values are used avoids two more fields that could go stale. Print and Preview share the same PrintPage handler, so both pick up the correction from that one place. I use the same Convert.ToSingle on trimmed text that the form already uses for paper size.

The editors accept -50 to 100 in steps of 0.1. Those are the ends of the rulers, so any mark that can be read can also be entered, and tenths allow for a reading between two ticks. Null input is disallowed, so the conversion always gets a number. The lower bound needs the sign flag in the decimal constructor, the integer -2147483648, which looks odd enough that the comment above InitializeComponent should explain it. That comment also says "Both spin editors" accept 100 to 1000, which stops being true with four of them, so it has to name the paper size editors.

A corrected sheet must not be mistaken for a plain one. The remark would otherwise still say that the smallest mark is the offset, and on a corrected sheet it is only the remaining error. So when either value is nonzero I append a sentence giving both offsets, saying that 0 on both rulers means they are right, and asking the user to add any other reading to the matching offset. With both at 0 nothing is appended and the translation is the identity, so the page keeps today's positions and text.

Large offsets deserve some thought. The default sheet is 127 mm high and the horizontal ruler sits at y = 100, so a top offset above 27 moves that ruler past the bottom of the sheet in drawing coordinates. On a printer that really shifts output up that far it should come back onto the paper, though a driver may clip it first. The preview does not know the printer's physical shift, so it shows the page displaced by the entered values. That is correct for a preview of what is sent, and I would not hide it.

The form needs one more row. I put the two labelled editors between the paper size group and the buttons, move both buttons from y = 143 to 173, and grow the client height from 182 to 212. The labels carry the unit themselves because they sit outside the group. The new editors get the same BeginInit and EndInit treatment as the others, so their limits and initial value are set together.

The form is created with no constructor arguments and is given only DlyFrom, which still works unchanged. The offsets start at 0 each time and are not handed back to the caller. Storing them would be a separate matter.

One thing remains to be checked: PrintHelper.FillString should draw through the graphics' current transform and not reset it. It probably does, but if it did not, labels would part from their ticks. A test should render the page to a bitmap with 0 and 0 and compare it with today's, then with 5 and -2 and check that ticks, labels and remark all move by the same amount, and that the extra sentence appears only in the second case. A single nonzero value should also bring up the sentence.

@@ -4,7 +4,8 @@
  * QueryPageSettings and PrintPage handlers once. Print and Preview both call ResetPageSetting
  * first. It copies the selected printer, width and height into the shared PageSettings that
  * QueryPageSettings hands to each page. PrintPage then draws two scales from -50 to 100 along the
- * lines at 100 mm, with an explanatory note. The load handler must run before either button,
+ * lines at 100 mm, with an explanatory note, and moves the whole drawing by the entered left and
+ * top offsets so a reading can be verified. The load handler must run before either button,
  * because _doc stays null until then.
  */
 using System;
@@ -29,6 +30,10 @@
         private LabelControl labelControl2;
         private SpinEdit txtWidth;
         private LabelControl labelControl3;
+        private SpinEdit txtOffsetLeft;
+        private LabelControl labelControl4;
+        private SpinEdit txtOffsetTop;
+        private LabelControl labelControl5;
         /// <summary>
         /// Created once in the load handler and reused for every print and preview, so its event
         /// handlers are attached only once.
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// Both spin editors accept 100 to 1000 mm in steps of 0.1; the decimal with scale flag
-        /// 65536 is 1 with one decimal place. They start at 230 mm wide and 127 mm high.
+        /// The paper size editors accept 100 to 1000 mm and start at 230 mm wide and 127 mm high.
+        /// The offset editors accept -50 to 100 mm, like the rulers, and start at 0. All step by
+        /// 0.1: the decimal flag 65536 means one decimal place, and -2147483648 is the minus sign.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,7 +96,13 @@
             this.btnPreview = new SimpleButton();
             this.labelControl1 = new LabelControl();
             this.cmbPrinter = new ComboBoxEdit();
+            this.txtOffsetLeft = new SpinEdit();
+            this.labelControl4 = new LabelControl();
+            this.txtOffsetTop = new SpinEdit();
+            this.labelControl5 = new LabelControl();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOffsetLeft.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOffsetTop.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeight.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtWidth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPrinter.Properties)).BeginInit();
@@ -163,7 +175,7 @@
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new Point(199, 143);
+            this.btnPrint.Location = new Point(199, 173);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new Size(70, 23);
             this.btnPrint.TabIndex = 36;
@@ -172,7 +184,7 @@
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new Point(86, 143);
+            this.btnPreview.Location = new Point(86, 173);
             this.btnPreview.Name = "btnPreview";
             this.btnPreview.Size = new Size(70, 23);
             this.btnPreview.TabIndex = 36;
@@ -186,6 +198,58 @@
             this.labelControl1.Size = new Size(48, 14);
             this.labelControl1.TabIndex = 18;
             this.labelControl1.Text = "打印机：";
+            // 
+            // txtOffsetLeft
+            // 
+            this.txtOffsetLeft.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.txtOffsetLeft.Location = new Point(96, 132);
+            this.txtOffsetLeft.Name = "txtOffsetLeft";
+            this.txtOffsetLeft.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.txtOffsetLeft.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.txtOffsetLeft.Properties.DisplayFormat.FormatString = "0.0";
+            this.txtOffsetLeft.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtOffsetLeft.Properties.EditFormat.FormatString = "0.0";
+            this.txtOffsetLeft.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtOffsetLeft.Properties.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.txtOffsetLeft.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            this.txtOffsetLeft.Properties.MinValue = new decimal(new int[] { 50, 0, 0, -2147483648 });
+            this.txtOffsetLeft.Size = new Size(64, 21);
+            this.txtOffsetLeft.TabIndex = 40;
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new Point(18, 135);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new Size(72, 14);
+            this.labelControl4.TabIndex = 39;
+            this.labelControl4.Text = "左偏移(mm)：";
+            // 
+            // txtOffsetTop
+            // 
+            this.txtOffsetTop.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.txtOffsetTop.Location = new Point(261, 132);
+            this.txtOffsetTop.Name = "txtOffsetTop";
+            this.txtOffsetTop.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.txtOffsetTop.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.txtOffsetTop.Properties.DisplayFormat.FormatString = "0.0";
+            this.txtOffsetTop.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtOffsetTop.Properties.EditFormat.FormatString = "0.0";
+            this.txtOffsetTop.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtOffsetTop.Properties.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.txtOffsetTop.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            this.txtOffsetTop.Properties.MinValue = new decimal(new int[] { 50, 0, 0, -2147483648 });
+            this.txtOffsetTop.Size = new Size(64, 21);
+            this.txtOffsetTop.TabIndex = 42;
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new Point(183, 135);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new Size(72, 14);
+            this.labelControl5.TabIndex = 41;
+            this.labelControl5.Text = "上偏移(mm)：";
             // 
             // cmbPrinter
             // 
@@ -201,7 +265,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(355, 182);
+            this.ClientSize = new Size(355, 212);
+            this.Controls.Add(this.txtOffsetLeft);
+            this.Controls.Add(this.labelControl4);
+            this.Controls.Add(this.txtOffsetTop);
+            this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnPreview);
@@ -214,6 +282,8 @@
             this.Load += new EventHandler(this.FrmPrintTest_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOffsetLeft.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOffsetTop.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeight.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtWidth.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPrinter.Properties)).EndInit();
@@ -264,8 +334,13 @@
 
             float lessline = 8, greatline = 4, minline = 2;
             // Both rulers sit on the line x = 100 and y = 100, and each runs from -50 to 100.
-            // Marks with negative values lie before the graphics origin, so the smallest mark that
-            // actually prints shows the printer's offset.
+            // With both offsets at 0, marks with negative values lie before the graphics origin, so
+            // the smallest mark that actually prints shows the printer's offset.
+            float offsetLeft = Convert.ToSingle(txtOffsetLeft.Text.Trim());
+            float offsetTop = Convert.ToSingle(txtOffsetTop.Text.Trim());
+            // A reading of 5 means mark 5 lands on the visible edge. Moving everything by +5 puts
+            // mark 0 there instead, so a correct offset makes 0 the smallest visible mark.
+            g.TranslateTransform(offsetLeft, offsetTop);
             float h = _maxScale;
 
             // At the millimetre page unit, this pen draws 0.2 mm lines.
@@ -319,6 +394,11 @@
 
             //说明
             string remark = "确定打印机偏移量的方法：\r\n左偏移量为横向的最小刻度值，上偏移量为纵向的最小刻度值。\r\n例如，如果能看到的横向的最小刻度为5，则左偏移量为5，如果能看到的横向的最小刻度为-2，则左偏移量为-2；纵向与横向方法一样。";
+            if (offsetLeft != 0 || offsetTop != 0)
+            {
+                // On a corrected page the marks show only the remaining error, so the note says so.
+                remark += string.Format("\r\n本页已按左偏移量{0:0.0}、上偏移量{1:0.0}校正：横向和纵向的最小刻度都为0表示偏移量正确，否则请将读数加到对应的偏移量上。", offsetLeft, offsetTop);
+            }
             // The note box is 70 x 70 mm at (20, 20), inside the area above and left of the
             // rulers.
             RectangleF rectf = new Rectangle(20, 20, 70, 70);
